A string fragment's ActualText always carries the newline of the machine it runs on, so the same source yields "\n" on one platform and "\r\n" on another. Code that produces text for a fixed target has no way to ask for the newline it needs. Please let callers request the text through a public GetActualText(string newLine) on the fragment, accepting "\n" or "\r\n" and converting every line break to it. A null argument should raise ArgumentNullException and any other string ArgumentException. ActualText and the existing shared conversion must keep giving exactly what they give today.

The header comment sets out the contract: the raw source text is kept unchanged, and ActualText is a lazily cached copy in which each newline sequence becomes the environment newline. Inside the conversion loop that choice comes down to one call, sb.AppendLine(), which writes Environment.NewLine after each copied piece. UnescapeNewLines takes only the text, so nothing about the target newline can be passed in.

That is a sensible default for text used on the machine that parsed it. It is awkward as soon as the text is meant for somewhere else. A source file checked out identically on two platforms gives two different string values, and a caller that wants one particular form has to convert the already converted string again. The knowledge of what counts as a break lives in this loop, so the second conversion would repeat work the loop has just done.

Take the raw text "a\r\nb\nc", which is the example in the loop's own comment. Today the pieces "a", "b" and "c" are joined by the environment newline. On Windows that gives "a\r\nb\r\nc", and on Linux "a\nb\nc". The mixed input is made uniform, which is good, but the caller has no say in which uniform result comes out. With the new method, asking for "\n" gives "a\nb\nc" on both, and asking for "\r\n" gives "a\r\nb\r\nc" on both.

The smallest honest way to get there is to make the newline a parameter of the conversion. I add a two-argument UnescapeNewLines that holds the existing body and writes newLine where AppendLine stood. The one-argument form stays with its name and signature and passes Environment.NewLine. Since the parameterless AppendLine appends exactly that value, the old entry point returns the same strings as before. The header says this helper is shared with 文字列定数句, so keeping that signature intact matters more than saving a method.

I consider an optional parameter on the existing method instead. Environment.NewLine is not a compile-time constant, so the default would have to be null with a special meaning, and every reader would need to learn it. Two methods, one of them a single line, say the same thing more plainly. I also consider a settable newline on the fragment itself, but the token's text is a readonly field and its derived text is cached, so a mutable setting would mean invalidating the cache and would let one consumer change what another one reads.

The public face is GetActualText(string newLine) on the fragment. A method fits better than a property because it takes an argument and may do work on each call. I use a plain string and not a new enum: Environment.NewLine is already a string, so a caller can pass it straight in, and no new public type has to be kept up for the sake of two values.

A free string does invite misuse, so I restrict it. The method is about newlines, and accepting a space or an empty string would quietly turn it into a general replace function. Only "\n" and "\r\n" pass the check, the two forms the loop's example treats as breaks. A lone "\r" is refused on purpose: the loop searches for '\n' only, so a text written with bare "\r" would have no breaks that this same code could find again. Null gets ArgumentNullException, and everything else gets an ArgumentException whose message names the two permitted values.

Caching needs a decision. _byText holds the ActualText result and stays null until first access. I do not want a cache per newline for two possible values on what is probably a very common token. When the requested newline equals Environment.NewLine, the answer is by definition the ActualText value, so I return that and share its cache. For the other value the conversion runs on every call. The comment on the field should say this, so that nobody later stores the other form there and corrupts ActualText.

A few inputs deserve thought. A null raw text still yields an empty string, because the null test sits at the top of the body that the two-argument form takes over. A break at the very end, as in "a\n", must produce the piece and then the chosen newline with nothing after it. For "a\r\r\nb" the break takes in only one '\r' before the '\n', since the loop steps back a single position, so asking for "\n" gives "a\r\nb". That looks odd, but the extra '\r' is ordinary text under the present rule too, and I leave that rule alone.

Comments have to move with the code. The loop comment credits AppendLine and Environment.NewLine, which is no longer true once the newline is a parameter, so I rewrite it with the result for both permitted values. The header should mention the new method next to ActualText, because that is where a reader learns which views of the text exist.

Compatibility risk is low. Existing calls to UnescapeNewLines with one argument still bind to the one-argument method, and the new overload differs in parameter count. The one thing to check is whether the base Token already declares a member called GetActualText; that is probably not the case, but a build will show a hiding warning if it is.

Tests should pin the result for "a\r\nb\nc" under both permitted values, written as literals so that they hold on any platform. They should also check that passing Environment.NewLine equals ActualText, that calling with the other newline first does not alter a later ActualText, and that text without a break comes back equal for either value. Finally, null, an empty string, "\r" and a space should each raise the documented exception, with ArgumentNullException reserved for null.

@@ -1,7 +1,8 @@
 /*
  * A string fragment token. Its raw source text is kept unchanged. ActualText is a lazily cached
- * copy in which each newline sequence is converted to the environment newline. UnescapeNewLines is
- * also shared with 文字列定数句.
+ * copy in which each newline sequence is converted to the environment newline. GetActualText makes
+ * the same conversion to a newline chosen by the caller, so that the result does not depend on the
+ * platform. UnescapeNewLines is also shared with 文字列定数句.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _text;
         /// <summary>
-        /// This caches the ActualText result. It stays null until first access.
+        /// This caches the ActualText result. It stays null until first access. It only ever holds
+        /// the text with the environment newline; GetActualText does not store other forms here.
         /// </summary>
         private string _byText;
 
@@ -74,6 +76,36 @@
         }
 
         /// <summary>
+        /// 改行を指定した実際のテキスト。
+        /// </summary>
+        /// <param name="newLine">
+        /// The sequence written for each line break, either "\n" or "\r\n".
+        /// </param>
+        /// <returns>
+        /// The text with every line break written as <paramref name="newLine"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">newLine is null.</exception>
+        /// <exception cref="ArgumentException">newLine is not a permitted newline.</exception>
+        public string GetActualText(string newLine)
+        {
+            if (newLine == null)
+            {
+                throw new ArgumentNullException(nameof(newLine));
+            }
+            if (!IsNewLine(newLine))
+            {
+                throw new ArgumentException("The newline must be \"\\n\" or \"\\r\\n\".", nameof(newLine));
+            }
+            // The environment newline gives the same text as ActualText, so its cache is shared.
+            if (newLine == Environment.NewLine)
+            {
+                return this.ActualText;
+            }
+            // The other newline is converted from the raw text on each call.
+            return UnescapeNewLines(this._text, newLine);
+        }
+
+        /// <summary>
         /// 空要素。
         /// </summary>
         public static 文字列字句片 Empty = new 文字列字句片();
@@ -92,6 +124,16 @@
         /// 改行コードを環境の改行に揃える。
         /// </summary>
         internal static string UnescapeNewLines(string text)
+        {
+            return UnescapeNewLines(text, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 改行コードを指定した改行に揃える。
+        /// </summary>
+        /// <param name="text">The raw text, which may be null.</param>
+        /// <param name="newLine">The sequence written for each line break.</param>
+        internal static string UnescapeNewLines(string text, string newLine)
         {
             // A null input gives an empty string.
             if (text == null)
@@ -117,11 +159,11 @@
                             --at;
                             ++nr;
                         }
-                        // The text between breaks is copied, and AppendLine adds
-                        // Environment.NewLine. For "a\r\nb\nc" this gives "a", newline, "b",
-                        // newline, "c".
+                        // The text between breaks is copied, and newLine is written for the
+                        // break. For "a\r\nb\nc" this gives "a\nb\nc" when newLine is "\n", and
+                        // "a\r\nb\r\nc" when it is "\r\n".
                         sb.Append(text.Substring(ex, at - ex));
-                        sb.AppendLine();
+                        sb.Append(newLine);
                         at += nr;
                         ex = at;
                         at = text.IndexOf('\n', at);
@@ -139,6 +181,16 @@
         }
 
         /// <summary>
+        /// 改行として指定できる文字列かどうかを判定する。
+        /// </summary>
+        private static bool IsNewLine(string value)
+        {
+            // Only the two sequences that UnescapeNewLines itself reads as a break are accepted.
+            // A lone '\r' is not one of them.
+            return value == "\n" || value == "\r\n";
+        }
+
+        /// <summary>
         /// デバッグ用テキスト。
         /// </summary>
         public override string ToString()
